When a cloud lease is rejected because of one number series, the message never says which series it was. A lease may carry many, so the person reading it cannot tell what to correct. A lease that repeats a voucher type within one year is even told that its financial year does not match, which is wrong. Each series rejection the installer words itself should identify the series by voucher type, key and year. Repeats need their own wording. Clashes and definition conflicts should also show the local values involved. Which leases are accepted must not change.

The installer checks the lease's number series one at a time and stops at the first one it dislikes. At that moment it knows exactly which series is at fault, because it holds the contract and the parsed voucher type. Yet every rejection it words itself is a fixed sentence, so that knowledge is dropped at the return statement. The reader learns that some series is wrong and nothing more.

Two of those returns are worse than vague. The branch for a series naming a known local year that is not usable here, and the branch for a second series with the same year and type, give the identical text about the selected financial year. In the second branch leaseYear has already been found, so the year is fine and the repeat is the problem. Anyone following that message would go and check year dates that are correct.

Two of the rejections against stored data lose even more. The clash test asks whether any local series shares the key, or shares both prefix and suffix, and keeps only a yes or no. The definition test joins six comparisons with "or" and forgets which of them was true. In both cases the local value that explains the refusal is in memory and never reaches the message.

I want one way of wording these failures instead of six hand-built strings. RejectSeries takes the reason, the contract, the parsed type and an optional detail, and returns the failed Result. It puts the reason first as a whole sentence, then the affected series, then the detail. Five of the six reasons keep their present sentence as the opening, so someone who knows the old text still recognises it. Only the repeat gets a new sentence, because its old one is untrue.

An alternative is to carry the series as structured data on Result, but that type belongs to other code and probably serves many services. Another is to gather every bad series and report them all together. That would alter the stop-at-first-failure flow and could bring up follow-on complaints that mean little once the first is fixed. Naming the one that stopped the install answers the question with far less movement.

The type in the message comes from the parsed VoucherType and not from the raw DocumentType text, so it reads as an enum name whatever form the contract used. The year comes from the contract's own label. In all six places that label has already equalled a local year's label ordinally, either through the Names match on every known year or through the choice of leaseYear, so it is a name the user can find locally.

Take a clash. The device holds a SalesInvoice series with key A, prefix INV/ and no suffix, and the cloud sends a new assignment for the same year, labelled 2024-25, with key B and the same prefix and suffix. Today the answer is "The cloud number series conflicts with an existing assignment." and nothing else. With the new wording it goes on: Affected series: SalesInvoice "B" for 2024-25. It clashes with local series "A", which has prefix "INV/" and suffix (none). The differing keys tell the reader that the prefix and suffix pair is the cause.

To get that local series I replace Any with FirstOrDefault under the same predicate, and the refusal happens exactly when the result is not null. The predicate runs over the device's in-memory collection, as it does now. If several local series clash, the first one found is named. That is enough to act on, and a second clash would come up on the next attempt.

For the definition conflict I move the six comparisons into DefinitionDifferences, which returns one phrase per disagreeing field with the local value and the cloud value. The caller refuses when the list is not empty. That is the same decision as the present "or" chain, since each comparison contributes an entry exactly when it would have been true. Suppose the installed series has pad width 4 and the cloud sends 5, with everything else equal. The present text only says the definition conflicts with local history. The new text ends with "It differs in pad width (4 here, 5 in the cloud)."

One detail needs care there. The old condition compares the year against leaseYear.Id and the width against contract.PadWidth, while the key, prefix and suffix are compared against entity. The helper reads all of them from entity. The entity is probably built straight from the same contract and local year id, so the values agree, but this is worth confirming in review because the decision rests on it.

Financial years need translating, since a local id means nothing to a user. The helper looks the label up among the years already loaded and falls back to "unknown year" if an id is not there, so wording a refusal can never itself throw. Empty text values also need a visible form: an empty prefix between quotes is easily overlooked, so Quote writes (none) for null or empty. For a missing series key the message therefore says (none) as well, which is a useful thing to learn.

The validity rejection and the one about an assignment bound to another device only need the series named. Their conditions are left alone. For the other-device case I deliberately say nothing about the registration that holds the assignment. The query only asks whether such a row exists, and naming the incoming series is enough to find the assignment on the cloud side.

Callers see a difference only in the message text. The renewal path looks at nothing but Success on the returned value, and the linking service keeps the Result it gets, so both still compile and still succeed or fail on the same input. Anything that compares these sentences in full, such as an existing test or a translation table, has to be checked. The summary on Apply also gains a sentence, so that naming the series is part of what the method promises.

Tests should pin the message for each of the six rejections, with two series in the lease so that the right one has to be named. The repeat needs its own case: it must no longer mention the selected financial year. For the definition conflict I would test one differing field and then two, checking that both appear and that matching fields do not. An unchanged assignment should still refresh without any refusal, which guards the rewritten condition. A clash by key alone and a clash by prefix and suffix alone complete the set.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns a failed Result with a user-facing message on the first rejected check. The
-        /// database is written only after every check and every series has passed.
+        /// database is written only after every check and every series has passed. A rejection
+        /// worded here over a single number series also names that series.
         /// </summary>
         public Result Apply(Guid expectedCloudFirmId, Guid expectedDeviceId, DeviceRegistrationResponse response)
         {
@@ -149,22 +150,26 @@
                     // a year unknown locally is skipped.
                     if (allYears.Any(x => Names(contract, x)))
                     {
-                        return Result.Fail(
-                            "The cloud number series does not match the selected financial year.");
+                        return RejectSeries(
+                            "The cloud number series does not match the selected financial year.",
+                            contract, type);
                     }
                     continue;
                 }
+                // The year itself matched, so the message is about the repeat and not the year.
                 if (!leaseKeys.Add((leaseYear.Id, type)))
                 {
-                    return Result.Fail(
-                        "The cloud number series does not match the selected financial year.");
+                    return RejectSeries(
+                        "The cloud numbering lease set has more than one series for the same " +
+                        "voucher type and financial year.", contract, type);
                 }
                 // The offline lease and the series validity end together.
                 if (contract.ValidUntilUtc.UtcDateTime != expiresUtc ||
                     contract.ValidFromUtc.UtcDateTime > serverUtc)
                 {
-                    return Result.Fail(
-                        "The cloud number-series validity does not match the device lease.");
+                    return RejectSeries(
+                        "The cloud number-series validity does not match the device lease.",
+                        contract, type);
                 }
                 // Validated before any write, so a rejected assignment leaves the database
                 // untouched.
@@ -233,7 +238,9 @@
                         .Any(x => x.AssignmentId == contract.AssignmentId &&
                             x.CloudDeviceRegistrationId != device.Id))
                     {
-                        return Result.Fail("The cloud number-series assignment belongs to another device.");
+                        return RejectSeries(
+                            "The cloud number-series assignment belongs to another device.",
+                            contract, type);
                     }
                     // A known assignment id is refreshed. A new one is first checked against this
                     // device's series of the same year and type.
@@ -244,12 +251,18 @@
                         // A clash is the same key, or the same prefix and suffix pair. For
                         // example, an existing series with prefix INV/ and an empty suffix blocks
                         // a new one with that pair even under a different key.
-                        if (device.DocumentSeries.Any(x => x.FinancialYearId == leaseYear.Id &&
+                        var clash = device.DocumentSeries.FirstOrDefault(x =>
+                            x.FinancialYearId == leaseYear.Id &&
                             x.SeriesType == type &&
                             (x.SeriesKey == entity.SeriesKey ||
-                                (x.Prefix == entity.Prefix && x.Suffix == entity.Suffix))))
+                                (x.Prefix == entity.Prefix && x.Suffix == entity.Suffix)));
+                        if (clash != null)
                         {
-                            return Result.Fail("The cloud number series conflicts with an existing assignment.");
+                            return RejectSeries(
+                                "The cloud number series conflicts with an existing assignment.",
+                                contract, type,
+                                $"It clashes with local series {Quote(clash.SeriesKey)}, which has " +
+                                $"prefix {Quote(clash.Prefix)} and suffix {Quote(clash.Suffix)}.");
                         }
                         entity.CloudDeviceRegistration = device;
                         entity.CreatedAt = _clock.UtcNow;
@@ -260,14 +273,13 @@
                     {
                         // Definition fields are fixed once installed. Only the counter, validity,
                         // activity and audit fields may change.
-                        if (existing.FinancialYearId != leaseYear.Id ||
-                            existing.SeriesType != type ||
-                            existing.SeriesKey != entity.SeriesKey ||
-                            existing.Prefix != entity.Prefix ||
-                            existing.Suffix != entity.Suffix ||
-                            existing.PadWidth != contract.PadWidth)
+                        var differences = DefinitionDifferences(existing, entity, allYears);
+                        if (differences.Count > 0)
                         {
-                            return Result.Fail("The cloud number-series definition conflicts with local history.");
+                            return RejectSeries(
+                                "The cloud number-series definition conflicts with local history.",
+                                contract, type,
+                                "It differs in " + string.Join(", ", differences) + ".");
                         }
                         // The counter never moves backwards: local 120 with cloud 100 keeps 120,
                         // and local 90 with cloud 100 becomes 100.
@@ -316,6 +328,65 @@
             string.Equals(contract.FinancialYearLabel, year.Label, StringComparison.Ordinal) &&
             contract.FinancialYearStart == DateOnly.FromDateTime(year.StartDate) &&
             contract.FinancialYearEnd == DateOnly.FromDateTime(year.EndDate);
+
+        /// <summary>
+        /// Fails the lease over one series. The message gives the reason, then the series by
+        /// voucher type, key and year label, then the detail if there is one.
+        /// </summary>
+        private static Result RejectSeries(string reason, DocumentSeriesLease contract,
+            VoucherType type, string? detail = null)
+        {
+            var message = $"{reason} Affected series: {type} {Quote(contract.SeriesKey)} " +
+                $"for {contract.FinancialYearLabel}.";
+            return Result.Fail(detail == null ? message : $"{message} {detail}");
+        }
+
+        /// <summary>
+        /// Lists the fixed fields on which an installed series and its cloud assignment disagree,
+        /// each with both values. An empty list means the definition is unchanged.
+        /// </summary>
+        private static List<string> DefinitionDifferences(OfflineDocumentSeries local,
+            OfflineDocumentSeries cloud, List<FinancialYear> years)
+        {
+            var differences = new List<string>();
+            void Add(string field, string here, string inCloud) =>
+                differences.Add($"{field} ({here} here, {inCloud} in the cloud)");
+            string YearLabel(int id) =>
+                years.FirstOrDefault(x => x.Id == id)?.Label ?? "unknown year";
+
+            if (local.FinancialYearId != cloud.FinancialYearId)
+            {
+                Add("financial year", YearLabel(local.FinancialYearId),
+                    YearLabel(cloud.FinancialYearId));
+            }
+            if (local.SeriesType != cloud.SeriesType)
+            {
+                Add("voucher type", $"{local.SeriesType}", $"{cloud.SeriesType}");
+            }
+            if (local.SeriesKey != cloud.SeriesKey)
+            {
+                Add("key", Quote(local.SeriesKey), Quote(cloud.SeriesKey));
+            }
+            if (local.Prefix != cloud.Prefix)
+            {
+                Add("prefix", Quote(local.Prefix), Quote(cloud.Prefix));
+            }
+            if (local.Suffix != cloud.Suffix)
+            {
+                Add("suffix", Quote(local.Suffix), Quote(cloud.Suffix));
+            }
+            if (local.PadWidth != cloud.PadWidth)
+            {
+                Add("pad width", $"{local.PadWidth}", $"{cloud.PadWidth}");
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, and writes (none) where it is null or empty.
+        /// </summary>
+        private static string Quote(string? value) =>
+            string.IsNullOrEmpty(value) ? "(none)" : $"\"{value}\"";
 
         /// <summary>
         /// The cloud lease carries the YEAR BY NAME. The device installs each series under
